A yaw-pitch-roll sequence and an Euler sequence describe the same thing, three rotations about numbered axes, but there is no supported way to get from one to the other. Anyone holding a `YawPitchRollIndicator` who needs the matching `EulerSequenceIndicator` has to work out the letters by hand, and a cast compiles but gives a wrong value. Please let callers obtain the Euler sequence for each of the twelve yaw-pitch-roll sequences, with a clear failure for a value that is not one of them. The documentation of both enumerations should point to it. Existing members and their values must not change.

The two enumerations speak about the same rotations in different alphabets. The summary of `YawPitchRollIndicator` fixes the translation completely: R is the first axis, P the second and Y the third, in the order of the letters. The summary of `EulerSequenceIndicator` says that its digits are the axes of the first, second and third rotations. Together they define exactly one Euler sequence per yaw-pitch-roll sequence, yet the correspondence exists only as prose that each caller has to apply for itself.

The danger is that the obvious shortcut compiles. The yaw-pitch-roll members, `YRP` and `YRY` among them, have no assigned numbers, so casting one to `EulerSequenceIndicator` yields a small position count and not three axis digits. C# does not object to an enum value that has no name, so the mistake surfaces only later, wherever the sequence is finally interpreted. A hand-written translation is little safer, because swapping R and P gives another perfectly valid sequence and nothing complains.

I considered giving the yaw-pitch-roll members the digit values, which would make the cast correct. That would change the numeric value of every existing member, and saved data or compiled callers may depend on those numbers, so I rule it out. Adding letter names as aliases on the Euler side is also unattractive: two names for one value make the text form of an enum ambiguous, and a caller holding a `YawPitchRollIndicator` variable would still need a translation.

An extension method, `ToEulerSequence`, on the yaw-pitch-roll enumeration solves it without touching any member. An enum cannot hold methods itself, so the method needs a small static class, and I put that directly after the enumeration it extends. Inside, I prefer a plain switch with one case per sequence over assembling the number from the characters of the member name. The switch can be checked by eye against the summary, does not depend on text, and needs no cast on the way out.

Take `YPR`. The letters are yaw, pitch, roll, hence axes three, two, one, and the method returns `Euler321`. Today a cast of the same value gives a number that does not spell those axes at all. Take `YRY`: yaw, roll, yaw are axes three, one, three, so the result is `Euler313`. `PRY` is the one I would watch most closely, since pitch comes first and roll second: it becomes `Euler213`, not `Euler123`, which belongs to `RPY`.

A variable of an enum type can hold a number that no member names, for instance `(YawPitchRollIndicator)99`. Returning some default sequence there would hide the error behind a plausible rotation, so the default branch throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value. That exception lives in `System`, which means a using directive at the top of the file. I also add a sentence to each of the two summaries so that a reader starting from either enumeration finds the conversion.

The method translates only the sequence, not angles. A yaw-pitch-roll rotation probably keeps its angles by the names yaw, pitch and roll, while an Euler rotation keeps them by position, so a caller converting a whole rotation still has to put the angles in the order of the letters. `YawPitchRoll` already branches on `AxisIndicator`; whether part of that could later rest on this method still has to be checked, and I leave it alone here. Nothing that compiles today needs to change.

A test should pin down all twelve pairs explicitly, written out as a table and not computed by the same rule. It is also worth asserting that the twelve results are distinct, because a copied case with the wrong return value is the likeliest slip in a switch of this shape. One more case should pass an unnamed value such as 99 and expect `ArgumentOutOfRangeException` with `sequence` as the parameter name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VALLELOR.Foundation.Coordinates
 {
     /// <summary>
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Names the sequence of axes of an Euler sequence: the digits are the axes of the first,
-    /// second and third rotations.
+    /// second and third rotations. The member for a <see cref="YawPitchRollIndicator"/> is
+    /// given by <see cref="YawPitchRollIndicatorExtensions.ToEulerSequence"/>.
     /// </summary>
     public enum EulerSequenceIndicator
     {
@@ -60,7 +63,8 @@
 
     /// <summary>
     /// Names the sequence of a yaw-pitch-roll rotation: R (roll) is the first axis, P (pitch)
-    /// the second and Y (yaw) the third, in the order of the letters.
+    /// the second and Y (yaw) the third, in the order of the letters. The values are not axis
+    /// digits; use <see cref="YawPitchRollIndicatorExtensions.ToEulerSequence"/> to get those.
     /// </summary>
     public enum YawPitchRollIndicator
     {
@@ -91,6 +95,51 @@
     }
 
     /// <summary>
+    /// Converts yaw-pitch-roll sequences to Euler sequences.
+    /// </summary>
+    public static class YawPitchRollIndicatorExtensions
+    {
+        /// <summary>
+        /// Gets the Euler sequence with the same axes, in the same order.
+        /// </summary>
+        /// <param name="sequence">The yaw-pitch-roll sequence.</param>
+        /// <returns>The Euler sequence about the same axes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no sequence.</exception>
+        public static EulerSequenceIndicator ToEulerSequence(this YawPitchRollIndicator sequence)
+        {
+            switch (sequence)
+            {
+                case YawPitchRollIndicator.PRP:
+                    return EulerSequenceIndicator.Euler212;
+                case YawPitchRollIndicator.PRY:
+                    return EulerSequenceIndicator.Euler213;
+                case YawPitchRollIndicator.PYP:
+                    return EulerSequenceIndicator.Euler232;
+                case YawPitchRollIndicator.PYR:
+                    return EulerSequenceIndicator.Euler231;
+                case YawPitchRollIndicator.RPR:
+                    return EulerSequenceIndicator.Euler121;
+                case YawPitchRollIndicator.RPY:
+                    return EulerSequenceIndicator.Euler123;
+                case YawPitchRollIndicator.RYP:
+                    return EulerSequenceIndicator.Euler132;
+                case YawPitchRollIndicator.RYR:
+                    return EulerSequenceIndicator.Euler131;
+                case YawPitchRollIndicator.YPR:
+                    return EulerSequenceIndicator.Euler321;
+                case YawPitchRollIndicator.YPY:
+                    return EulerSequenceIndicator.Euler323;
+                case YawPitchRollIndicator.YRP:
+                    return EulerSequenceIndicator.Euler312;
+                case YawPitchRollIndicator.YRY:
+                    return EulerSequenceIndicator.Euler313;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sequence), sequence, "The value names no yaw-pitch-roll sequence.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Tells which pole, if any, a polar grid zone belongs to.
     /// </summary>
     public enum PoleIndicator
